The hexagonal tube treats its thickness as the gap between outer and inner corners, yet labels it between the flats and reports it as the thickness of every wall segment. The figures therefore disagree: radius 10 and thickness 1 give an area of 49.36, while the six segments add up to 57.

Thickness should mean the wall measured square to a flat, everywhere. The drawn hole, wall segments and area must all follow from it and agree, accepting that areas and segment positions shift. A wall too thick to leave a hole should give a solid hexagon, with segment thickness limited to match. Dimensions handed back must stay as entered.

The section is described by two numbers, Radius and Thickness, and the question is what Thickness measures. Today the inner hexagon has vertex radius Radius - Thickness, so Thickness is the distance between an outer corner and the inner corner behind it. On a hexagon that is not the thickness of the wall. The flats sit at √3/2 times the vertex radius, so pulling the corners in by Thickness moves the flats in by only about 0.866 of it.

The rest of the class reads the same number as the wall itself. The drawing puts the Thickness label on a vertical dimension between the inner and outer flats, and GetThicknessesForEachPart hands Thickness out once per wall segment. Both are statements about the distance square to a flat, and neither is true of the hexagon that the inner radius describes.

Radius 10 and Thickness 1 show it. The present inner vertex radius is 9, so the inner flat is at about 7.794 and the outer one at 8.660. The annotation labelled 1 spans 0.866. GetArea gives 2.598 times (100 - 81), about 49.36. GetPointPairs puts the segments on a hexagon of radius 9.5, and since the side of a regular hexagon equals its vertex radius, six sides of 9.5 at thickness 1 make 57. A calculation built on the segments and one built on the area would see sections about 15 percent apart.

There are two ways to make these agree. I could keep the inner radius and scale the segment thickness by √3/2, which would bring the segments down to 49.36. That would turn Thickness into a corner distance for good, and the label between the flats would need either a different number or a different place. Nobody specifies a tube wall along its corners, so I prefer to keep the meaning that the label and the segment list already give it.

So the inner flats have to sit exactly Thickness inside the outer ones. Converting a flat distance back to a vertex radius multiplies it by 2/√3, which makes the inner vertex radius Radius - 2·Thickness/√3. For the example that is about 8.845, and the inner flat lands at 7.660, precisely 1 below the outer flat.

The centre line of the wall follows from the same value. Halfway between the outer and inner vertex radii is the mid-wall hexagon, at about 9.423 for the example instead of 9.5. Six sides of 9.423 at thickness 1 give about 56.54. GetArea with the new inner radius gives 2.598 times (100 - 78.24), which is also about 56.54. The agreement is exact in algebra, because the area between two concentric regular hexagons is the mean perimeter times the distance between their flats.

The new formula moves the point at which the hole vanishes. Today the inner radius reaches zero when Thickness equals Radius; now it does so at Radius times √3/2. A section of radius 10 and thickness 9 has a small hole of vertex radius 1 under the present lines, but would get a negative inner radius if I changed only the formula. A negative radius is harmful because it is squared in the area: the section would start losing area as its wall grew. The present formula already has that defect beyond Thickness equal to Radius, where thickness 12 gives about 249.4, less than the solid hexagon.

I therefore stop the inner radius at zero and limit the wall thickness used by the segments to the distance from centre to flat. With thickness 9, the inner radius is 0, the mid-wall radius is 5 and the segment thickness is about 8.660. Six times 5 times 8.660 is about 259.8, the area of a solid hexagon of radius 10, and GetArea returns the same. Throwing would be the alternative, but the constructors accept such values today without complaint, and a tube whose walls meet has an obvious geometric meaning.

The limit must not leak into the stored values. Thickness stays as entered, and GetDimensions still returns it in position 5, since that array mirrors the value-array slots and altering it could change what is written back. The annotation also keeps showing the entered number, even in the closed case where its line spans only from the centre to the outer flat. I think showing the user's own input there is better than quietly substituting another figure.

To keep the parts from drifting apart again, I derive the inner radius, the mid-wall radius and the limited wall thickness once, as private computed properties beside Thickness. They read the two dimension slots every time, so they need no initialisation order and no storage of their own. The FemDimensions array keeps its two entries.

The two outline methods currently hold the same loop with a different radius expression. As the inner one has to change anyway, I let both call one routine that takes a vertex radius, keeping the step of 60 degrees and the seventh point that repeats the first. The protected names remain as they are, including the misspelt GetShapeInneePoints, because a derived class may use them. In the closed case all inner points fall on the origin, as they already do when Thickness equals Radius; the drawer probably copes with that, but it deserves a look on screen.

GetPointPairs writes the mid-radius expression out twelve times. I compute the six corners in a loop instead, still starting at 300 degrees and then continuing at 0, 60 and so on, and join each to the next with the last closing on the first. The order of the pairs matters, since the thickness list is matched to it by position and other code probably indexes into it. Neighbouring pairs also keep using the same corner value, as they do now.

Callers construct this shape from a value array and an end flag, both for the hex tube section type and for a numeric case 8, and that signature does not move. What they notice is the result: for the same input the hole is smaller, the area larger and the segments slightly closer to the centre. Any saved reference figures for hex tubes will shift accordingly. I am assuming the incoming thickness is meant as the true wall thickness, which is probably so given how the drawing labels it, but it should be checked against the source format.

A test should pin the relation and not only the numbers: the sum of segment length times segment thickness must equal GetArea within a small tolerance, for a thin wall, a moderate one, and one beyond the limit. For radius 10 and thickness 1 it should expect about 56.54 and a second corner at about (9.423, 0). For thickness 9 and 12 it should expect about 259.8 from both, segment thicknesses of about 8.660, and a GetDimensions result that still carries 9 or 12. Checking that the first pair starts at 300 degrees would guard the order.

@@ -1,10 +1,13 @@
 /*
- * Models a hexagonal tube as an outer regular hexagon of vertex radius Radius and an inner one of
- * vertex radius Radius - Thickness. Both have their corners on the local horizontal axis. The
+ * Models a hexagonal tube as an outer regular hexagon of vertex radius Radius and an inner one whose
+ * flats lie Thickness inside the outer flats, measured square to them. That puts the inner corners
+ * at vertex radius Radius - 2·Thickness/√3; a wall too thick to leave a hole closes the section
+ * into a solid hexagon. Both have their corners on the local horizontal axis. The
  * values live in FemDimensions slots 0 and 1, filled either from value-array slots 40 and 45 past
  * DimOffset or directly by the two-argument constructor. The drawing uses both outlines.
  * GetPointPairs, GetThicknessesForEachPart and GetArea describe the wall: six segments on the
- * mid-radius and the area between the hexagons.
+ * mid-radius and the area between the hexagons. Segment length times segment thickness, summed over
+ * the six, gives that same area.
  */
 using System;
 using System.Drawing;
@@ -26,12 +29,35 @@
         public double Radius { get => FemDimensions[0]; private set => FemDimensions[0] = value; }
         public double Thickness { get => FemDimensions[1]; private set => FemDimensions[1] = value; }
 
+        /// <summary>
+        /// Distance from the centre to a flat of the outer hexagon, which is the thickest wall the
+        /// section can hold.
+        /// </summary>
+        private double Apothem => Radius * Math.Sqrt(3) / 2;
+
+        /// <summary>
+        /// Thickness as the section can realise it: walls that meet in the centre grow no further.
+        /// </summary>
+        private double WallThickness => Math.Min(Thickness, Apothem);
+
+        /// <summary>
+        /// Vertex radius of the hole. Moving a flat in by Thickness moves the corners in by
+        /// 2·Thickness/√3. Zero means that there is no hole.
+        /// </summary>
+        private double InnerRadius => Math.Max(0, Radius - 2 * Thickness / Math.Sqrt(3));
+
+        /// <summary>
+        /// Vertex radius of the hexagon running along the middle of the wall.
+        /// </summary>
+        private double MidRadius => (Radius + InnerRadius) / 2;
+
         public override Shape.ShapeType Type => Shape.ShapeType.HexTubeSection;
 
         #endregion
         /// <summary>
         /// The thickness annotation runs up the vertical axis between the inner and outer flat
-        /// edges, at y = (Radius - Thickness)·√3/2 and Radius·√3/2. The inner outline is passed to
+        /// edges, at y = InnerRadius·√3/2 and Radius·√3/2, which lie WallThickness apart. The label
+        /// shows Thickness as entered. The inner outline is passed to
         /// the drawer as the hole.
         /// </summary>
         public override Bitmap GetDescriptionPicture(int width, int height, bool showAxis, bool showPoints, bool showPointNumbers, Font font) {
@@ -41,29 +67,30 @@
             var dims = new System.Collections.Generic.List<DimensionsHolder>(){
                 new DimensionsHolder(Radius, DimensionsDrawer.TypeOfLine.HorizontalLine, new PointF(0,0),
                     new PointF((float)(Radius * Math.Cos(2 * Math.PI/3)),(float) (Radius * Math.Sin(2 * Math.PI /3)))),
-                new DimensionsHolder(Thickness, DimensionsDrawer.TypeOfLine.VerticalInsideWithouLines, new PointF(0, (float)((Radius - Thickness) * Math.Sin(2 * Math.PI / 3))),
+                new DimensionsHolder(Thickness, DimensionsDrawer.TypeOfLine.VerticalInsideWithouLines, new PointF(0, (float)(InnerRadius * Math.Sin(2 * Math.PI / 3))),
                     new PointF(0,(float) (Radius * Math.Sin(2 * Math.PI /3))))
             };
             return drawer.GetBitmapHole(width, height, Width, Height, points, innerPoints, Orientation, IsNastranSection, dims, font);
         }
 
         /// <summary>
-        /// Gives seven points from 0 to 360 degrees inclusive, the last repeating the first;
-        /// GetShapeInneePoints repeats the loop on the reduced radius.
+        /// Gives the outer outline; GetShapeInneePoints gives the outline of the hole.
         /// </summary>
         protected System.Collections.Generic.List<PointF> GetShapePoints() {
+            return GetHexagonOutline(Radius);
+        }
+        protected System.Collections.Generic.List<PointF> GetShapeInneePoints() {
+            return GetHexagonOutline(InnerRadius);
+        }
+
+        /// <summary>
+        /// Gives seven points from 0 to 360 degrees inclusive, the last repeating the first.
+        /// </summary>
+        private static System.Collections.Generic.List<PointF> GetHexagonOutline(double vertexRadius) {
             System.Collections.Generic.List<PointF> shapePoints = new System.Collections.Generic.List<PointF>();
             for (int i = 0; i <= 360; i += 60) {
                 double angle = (i * Math.PI / 180);
-                shapePoints.Add(new PointF((float)(Radius * Math.Cos(angle)), (float)(Radius * Math.Sin(angle))));
-            }
-            return shapePoints;
-        }
-        protected System.Collections.Generic.List<PointF> GetShapeInneePoints() {
-            System.Collections.Generic.List<PointF> shapePoints = new System.Collections.Generic.List<PointF>();
-            for (int i = 0; i <= 360; i += 60) {
-                double angle = (i * Math.PI / 180);
-                shapePoints.Add(new PointF((float)((Radius-Thickness) * Math.Cos(angle)), (float)((Radius-Thickness) * Math.Sin(angle))));
+                shapePoints.Add(new PointF((float)(vertexRadius * Math.Cos(angle)), (float)(vertexRadius * Math.Sin(angle))));
             }
             return shapePoints;
         }
@@ -82,7 +109,7 @@
 
         /// <summary>
         /// The setters write into FemDimensions, so the two-slot array is allocated before they
-        /// run.
+        /// run. The thickness is measured square to a flat, not along a corner.
         /// </summary>
         public FemShapeHexTube(double radius, double thickness) : base("") {
             this.FemDimensions = new double[2];
@@ -104,49 +131,37 @@
 
 
         /// <summary>
-        /// The endpoints are vertices of the mid-wall hexagon at radius Radius - Thickness/2, going
-        /// from 300 degrees round and back. Radius 10 and Thickness 1 put point2 at (9.5, 0).
+        /// The endpoints are vertices of the mid-wall hexagon at radius MidRadius, going from 300
+        /// degrees round and back. Radius 10 and Thickness 1 put the second corner at about
+        /// (9.423, 0).
         /// </summary>
         public override System.Collections.Generic.List<PointPair> GetPointPairs() {
-            Point3D point1 = new Point3D(
-           (Radius - Thickness/2) * Math.Cos(5 * Math.PI / 3),
-           (Radius - Thickness / 2) * Math.Sin(5 * Math.PI / 3), 0);
+            Point3D[] corners = new Point3D[6];
+            for (int i = 0; i < corners.Length; i++) {
+                // The first corner is the one at 300 degrees, the second the one at 0.
+                double angle = ((i + 5) % 6) * Math.PI / 3;
+                corners[i] = new Point3D(MidRadius * Math.Cos(angle), MidRadius * Math.Sin(angle), 0);
+            }
 
-            Point3D point2 = new Point3D(
-            (Radius - Thickness / 2) * Math.Cos(0),
-            (Radius - Thickness / 2) * Math.Sin(0), 0);
-
-            Point3D point3 = new Point3D(
-            (Radius - Thickness / 2) * Math.Cos(1 * Math.PI / 3),
-            (Radius - Thickness / 2) * Math.Sin(1 * Math.PI / 3), 0);
-
-            Point3D point4 = new Point3D(
-            (Radius - Thickness / 2) * Math.Cos(2 * Math.PI / 3),
-            (Radius - Thickness / 2) * Math.Sin(2 * Math.PI / 3), 0);
-
-            Point3D point5 = new Point3D(
-            (Radius - Thickness / 2) * Math.Cos(3 * Math.PI / 3),
-            (Radius - Thickness / 2) * Math.Sin(3 * Math.PI / 3), 0);
-
-            Point3D point6 = new Point3D(
-            (Radius - Thickness / 2) * Math.Cos(4 * Math.PI / 3),
-            (Radius - Thickness / 2) * Math.Sin(4 * Math.PI / 3), 0);
-
-            return new System.Collections.Generic.List<PointPair>() { new PointPair(point1, point2), new PointPair(point2, point3), new PointPair(point3, point4),
-                new PointPair(point4, point5), new PointPair(point5, point6), new PointPair(point6, point1)};
+            var pairs = new System.Collections.Generic.List<PointPair>(corners.Length);
+            for (int i = 0; i < corners.Length; i++) {
+                pairs.Add(new PointPair(corners[i], corners[(i + 1) % corners.Length]));
+            }
+            return pairs;
         }
 
         /// <summary>
-        /// Gives one wall thickness for each of the six segments from GetPointPairs.
+        /// Gives one wall thickness for each of the six segments from GetPointPairs, limited to
+        /// what fits between the outer flats and the centre.
         /// </summary>
         public override System.Collections.Generic.List<double> GetThicknessesForEachPart() {
 
-            return new System.Collections.Generic.List<double>(6) { Thickness, Thickness, Thickness, Thickness, Thickness, Thickness };
+            return new System.Collections.Generic.List<double>(6) { WallThickness, WallThickness, WallThickness, WallThickness, WallThickness, WallThickness };
         }
 
         /// <summary>
         /// Position 0 holds Radius and position 5 holds Thickness, mirroring value-array slots 40
-        /// and 45.
+        /// and 45. Thickness is given as entered, even where WallThickness is smaller.
         /// </summary>
         public double[] GetDimensions() {
 
@@ -154,11 +169,11 @@
         }
         /// <summary>
         /// Takes the outer hexagon area minus the inner one: Radius 10 and Thickness 1 give 2.598 ·
-        /// (100 - 81) ≈ 49.36.
+        /// (100 - 78.24) ≈ 56.54. Without a hole it is the area of the solid hexagon.
         /// </summary>
         public double GetArea() {
             var tempValue = (3 * Math.Sqrt(3) / 2);
-            return tempValue * Math.Pow(Radius, 2) - tempValue * Math.Pow(Radius - Thickness, 2);
+            return tempValue * Math.Pow(Radius, 2) - tempValue * Math.Pow(InnerRadius, 2);
         }
     }
 }
